A warehouse-in label item can present an owning contracting party that has no id behind it. The different-owner flag is stored independently of OwnerContractingPartyId, and the owner name and logo are too. If the code filling the model sets the flag, or leaves a name or logo in place, without an owner id, the label shows an owner marker, name or logo that points at nothing. The owner details should show only while an owner id is present.

The model is a plain bag of auto-properties. OwnerContractingPartyDiffrent is a bool that starts false, and its own summary says it is a stored flag, not one computed from OwnerContractingPartyId, so it reflects only what the filling code sets. OwnerContractingParty and OwnerContractingPartyLogo are likewise free strings next to the nullable OwnerContractingPartyId. Nothing ties the three to the id. Any item built with the flag set to true, or with a name or logo, while the id is null, carries a half-described owner into the label. The owning WarehouseInLabelModel holds a list of these items, so one inconsistent item is enough to put a wrong owner block on a printed label.

One way to fix this is to validate at the point where the model is filled. That belongs to other code, though, and would have to be repeated wherever an item is built. Another way is to clear the name and logo in the OwnerContractingPartyId setter when it becomes null. That depends on the order in which properties are assigned: a deserializer or an object initializer that sets the id first and the name second would still leave the name in place. So I keep the setters as plain stores into private backing fields and make the getters conditional on OwnerContractingPartyId.HasValue. The result is then the same whatever the assignment order. The property names and types stay as they are, so every existing assignment and read still compiles, including the list in WarehouseInLabelModel.

For the flag, the getter returns the stored value and-ed with the presence of an id. For the name and logo, the getter returns the stored string while an id is present and null otherwise. The stored values are not lost. If the id is set later, they become visible again. Private fields are ignored by the default JSON serializer, so the serialized shape keeps the same property names. Only the values change, in the inconsistent cases.

Here are two examples. An item with OwnerContractingPartyDiffrent = true, OwnerContractingParty = "Acme" and OwnerContractingPartyId = null now reads back true and "Acme". After the fix it reads back false and null, and the label shows no owner block. An item with OwnerContractingPartyId = 7, the flag set to true and a logo string reads back exactly as before: true and the same logo. An item with the flag left at its default false reads false in both cases.

The summary on the flag becomes false once the getter depends on the id, so I rewrite it to say the stored value only reads as true while an id is present. The header comment describes the owner as a nullable id, a name and a logo, and I extend it to say those details read as empty unless the id is set. The default of false for the flag stays, now on the backing field.

A test should pin these cases: the flag true without an id reads false; the flag true with an id reads true; a name and logo without an id read null; and assigning the name before the id and after the id both end with the name visible once the id is set. That last case guards against the order dependence I am avoiding.

@@ -2,7 +2,8 @@
  * Describes one warehouse-in item as it appears on a label. Counts, values and statuses are text,
  * and the six bool confirmations start false. It also carries location with its address,
  * warehouse, section, production, order and record ids, and product codes and titles. The owning
- * contracting party appears as a nullable id, a name and a logo. WarehouseInLabelItemDetails holds
+ * contracting party appears as a nullable id, a name and a logo; the name, the logo and the
+ * different-owner flag read as null or false unless the id is set. WarehouseInLabelItemDetails holds
  * the item's detail rows and may be null.
  */
 using Models.Warehouse;
@@ -39,18 +40,42 @@
         public string? CodeComplete { get; set; }
         public string? CountingUnit { get; set; }
         /// <summary>
-        /// This is a stored flag that starts false, not a value computed from
-        /// OwnerContractingPartyId, so it reflects only what the code filling the model sets.
+        /// The stored value starts false and is set by the code filling the model, but it only
+        /// reads as true while OwnerContractingPartyId has a value, so a label never marks an
+        /// owner that has no id behind it.
         /// </summary>
-        public bool OwnerContractingPartyDiffrent { get; set; } = false;
+        public bool OwnerContractingPartyDiffrent
+        {
+            get => _ownerContractingPartyDiffrent && OwnerContractingPartyId.HasValue;
+            set => _ownerContractingPartyDiffrent = value;
+        }
+        private bool _ownerContractingPartyDiffrent = false;
         public string? Title { get; set; }
         public string? TitleShort { get; set; }
         public bool Consumables { get; set; } = false;
         public string? WarehouseDescription { get; set; }
         public int? WarehouseSectionId { get; set; } = null;
         public int? OwnerContractingPartyId { get; set; } = null;
-        public string? OwnerContractingParty { get; set; }
-        public string? OwnerContractingPartyLogo { get; set; }
+        /// <summary>
+        /// Reads as null while OwnerContractingPartyId is null, so a name left without an id
+        /// does not reach the label.
+        /// </summary>
+        public string? OwnerContractingParty
+        {
+            get => OwnerContractingPartyId.HasValue ? _ownerContractingParty : null;
+            set => _ownerContractingParty = value;
+        }
+        private string? _ownerContractingParty;
+        /// <summary>
+        /// Reads as null while OwnerContractingPartyId is null, so a logo left without an id
+        /// does not reach the label.
+        /// </summary>
+        public string? OwnerContractingPartyLogo
+        {
+            get => OwnerContractingPartyId.HasValue ? _ownerContractingPartyLogo : null;
+            set => _ownerContractingPartyLogo = value;
+        }
+        private string? _ownerContractingPartyLogo;
         public string? WarehouseSectionAll { get; set; }
     }
 }
